The context menu for an attribute column can contain sections with nothing in them. If no aggregation accepts the attribute's type, an empty aggregation section is still handed to the view. If the attribute is the label of a static entity that has no records, the menu gets a titled section with no entries under it.

A section should appear only when it offers at least one action. Everything else about the menu should stay the same: section order, labels, disabled state and multiple-selection behaviour. The code that assembles these sections should also stop repeating the same construction by hand in each method.

The menu for an attribute column is a list of DSAllowedInteractionGroup values, and each method here appends its own group to a shared list. The methods that matter gather a list of DSAllowedInteraction, turn it into an array, put the array in a group and add the group. None of them asks whether the array has anything in it. For most sections that does no harm, because at least one entry is always put in. For two of them the content depends on the attribute, and there it does matter.

The first is AddAggregationInteractions. It walks aggregationInteractionPairs, skips every pair whose SupportsArgumentType rejects the attribute type, and then builds and adds the group after the loop regardless. Its own summary says that the group is added even if no aggregation qualifies. So the empty section is known behaviour, but I see nothing in the method that benefits from it.

The second is the static-record branch of AddPropertyInteractions. When the attribute is the label of a static entity, the group is titled with Resources.UseInContext and one entry is added per static record. The comment at the end says the group is added even when its list is empty, for example a static entity with no records. This case is worse than the aggregation one, because the group has a title: the menu can announce a choice of records and then offer none.

Take an attribute whose type is rejected by every stored aggregation. Today interactions has length 0 after the loop, a group whose allowedInteractions is an empty array is added, and interactionGroups grows by one. With the new lines the same loop leaves the same empty list, AppendInteractionGroup finds a length of 0 and returns, and interactionGroups keeps its count. If two aggregations qualify, both versions add one group with those two entries in stored order.

Now take a static entity's label attribute. With zero records, today's code adds a group whose displayName is the UseInContext text and whose allowedInteractions is empty; the new code adds nothing. With three records, AddInteraction is applied to each of the three as before and the resulting entries go into one group under the same title.

The smallest fix would be a length check in each of those two methods. I prefer to put the rule in one helper, AppendInteractionGroup, because the emptiness question belongs to the act of adding a group and not to aggregations or static records. Otherwise the next section whose contents depend on the attribute repeats the mistake. The helper takes the interactions and an optional title, copies them into an array, returns when the array is empty and otherwise adds the group.

I also considered filtering empty groups out once the whole list is complete. That would need only one line somewhere, but it hides the decision away from the methods that create the groups, and the summary on AddAggregationInteractions would still describe adding something that is silently dropped later. Deciding at the point of adding keeps each method's comment honest.

While these methods are open, the other repetition is worth removing too. Converting to a date, an aggregation, renaming and editing the description each spell out an object initialiser with a displayName, an interactionType and multipleSelection set to false. CreateSingleInteraction carries exactly those three assignments. It sets nothing else, so isDisabled and multipleSelectionDisplayName are left unassigned just as they are in the present initialisers. The comparison entry allows multiple selection and has its own second label, so it keeps its initialiser.

AddPropertyInteractions is easier to read once the static-record case finishes on its own. Today a hasStaticFilterMenu flag is set in a nested if and tested right after, and an InteractionBuilder is created even when only the group-by or key entry is wanted. I return from the static branch after appending its group. Below it, hasLocalGroupBy chooses between UseInGroupBy and UseInKey on the same TryGetLocalScopeGroupByOperation test, and isDisabled is assigned directly. That is the same value as builder.disableAll, which is initialised from the parameter.

One question is whether a static label attribute without records should fall back to the group-by or key entry. I decide against it. Today hasStaticFilterMenu is true in that case, so the entry is not offered, and offering it would be a new action rather than the removal of an empty section. The only difference for such an attribute is that the bare title disappears.

The title needs a little care. Only the static-record group sets displayName at present; the others leave it untouched. So the helper assigns displayName only when a title is given, instead of writing null for every group. The type is probably a plain value holder for which this makes no difference, but keeping the assignment conditional means I do not have to rely on that.

The remaining risk is on the consuming side. The presenter's view-building code turns the allowed interaction groups into an array for the view. If anything there picks a section by index, leaving one out would shift the ones behind it. That seems unlikely, given that the summary of GetAllowedInteractionGroups already describes groups that appear only under certain conditions, so positions already vary. It is still worth a quick check before this goes in.

Several comments must change with the behaviour. The summary on AddAggregationInteractions claims the opposite of what will happen, and the closing comment in AddPropertyInteractions goes away with the code it explains. The summary of AddPropertyInteractions gains a sentence about static entities without records, and the one on GetAllowedInteractionGroups says that a group depending on the attribute is left out when it ends up with no entries. Method signatures stay as they are, so existing calls keep compiling.

Tests should pin down both sides of the rule. An attribute type that no aggregation accepts should yield no group with an empty allowedInteractions array, and one that some aggregations accept should yield them in stored order. A static label attribute should give no UseInContext group with zero records and one entry per record otherwise. I would also assert that the key or group-by entry still follows the isDisabled argument, and that a calculated attribute still lists Rename before the description entry, because those paths are rewritten without any intended change.

@@ -146,7 +146,8 @@
         /// group-by and not for view entity data), then property, filter-by-values, default (when
         /// editing data is unavailable), rename/description (when not view entity data), delete
         /// (for group-by, aggregate or calculated attributes), refresh preview, and finally help
-        /// (when guided assistance is available).
+        /// (when guided assistance is available). A group whose entries depend on the attribute is
+        /// left out when it ends up with none.
         /// </summary>
         private IList<DSAllowedInteractionGroup> GetAllowedInteractionGroups(AttributeReference attrReference, AttributeState convertedValues)
         {
@@ -199,6 +200,41 @@
             return interactionGroups;
         }
 
+        /// <summary>
+        /// Appends one group that holds the given interactions in their order. Nothing is appended
+        /// when there are no interactions, so the menu never shows an empty section.
+        /// </summary>
+        private static void AppendInteractionGroup(IList<DSAllowedInteractionGroup> interactionGroups, IEnumerable<DSAllowedInteraction> interactions, string groupTitle = null)
+        {
+            DSAllowedInteraction[] allowedInteractions = interactions.ToArray();
+            if (allowedInteractions.Length == 0)
+            {
+                return;
+            }
+
+            DSAllowedInteractionGroup interactionGroup = new DSAllowedInteractionGroup { allowedInteractions = allowedInteractions };
+            // Most groups have no title, and their displayName is left untouched.
+            if (groupTitle != null)
+            {
+                interactionGroup.displayName = groupTitle;
+            }
+
+            interactionGroups.Add(interactionGroup);
+        }
+
+        /// <summary>
+        /// Creates an interaction that is offered only when a single attribute is selected.
+        /// </summary>
+        private static DSAllowedInteraction CreateSingleInteraction(string displayName, DSInteractionKind interactionKind)
+        {
+            return new DSAllowedInteraction
+            {
+                displayName = displayName,
+                interactionType = interactionKind,
+                multipleSelection = false
+            };
+        }
+
         private void AddRefreshPreviewInteraction(List<DSAllowedInteractionGroup> interactionGroups)
         {
             AddInteractionGroup(interactionGroups, new[] { GetRefreshPreviewLabel() }, new[] { InteractionKind.RefreshPreviewData }, false);
@@ -229,14 +265,10 @@
         /// For a static entity's label attribute, the group is titled with UseInContext and holds
         /// one interaction per static record, added through builder.AddInteraction. Otherwise the
         /// group holds a single group-by or key interaction. The builder shares disableAll and the
-        /// selection with AddInteraction.
+        /// selection with AddInteraction. A static entity without records adds no group.
         /// </summary>
         private void AddPropertyInteractions(AttributeReference attrReference, AbstractType type, AttributeState convertedValues, ESpace espace, List<DSAllowedInteractionGroup> interactionGroups, bool isDisabled)
         {
-            InteractionBuilder builder = new InteractionBuilder { disableAll = isDisabled, selection = convertedValues };
-            DSAllowedInteractionGroup interactionGroup = new DSAllowedInteractionGroup();
-            builder.interactions = new List<DSAllowedInteraction>();
-            bool hasStaticFilterMenu = false;
             if (attrReference.NameProvider is AbstractEntityAttribute entityAttributeName)
             {
                 AbstractEntity entity = entityAttributeName.GetParent();
@@ -245,38 +277,26 @@
                 // instead.
                 if (entity.IsStaticEntity && entity.GetLabel() == entityAttributeName)
                 {
-                    interactionGroup.displayName = Resources.UseInContext;
-                    hasStaticFilterMenu = true;
+                    InteractionBuilder builder = new InteractionBuilder
+                    {
+                        disableAll = isDisabled,
+                        selection = convertedValues,
+                        interactions = new List<DSAllowedInteraction>()
+                    };
                     entity.GetStaticRecords().Apply(builder.AddInteraction);
+                    AppendInteractionGroup(interactionGroups, builder.interactions, Resources.UseInContext);
+                    return;
                 }
             }
 
-            if (!hasStaticFilterMenu)
-            {
-                DSAllowedInteraction interaction = default;
-                // The choice depends on whether a local group-by exists: if it does, the entry is
-                // UseInGroupBy; otherwise it is UseInKey.
-                if (attrReference.FindParent<ITableOperation>().TryGetLocalScopeGroupByOperation() != null)
-                {
-                    interaction.displayName = Resources.UseInGroupByWithDots;
-                    interaction.interactionType = DSInteractionKind.UseInGroupBy;
-                }
-                else
-                {
-                    interaction.displayName = Resources.UseInKeyWithDots;
-                    interaction.interactionType = DSInteractionKind.UseInKey;
-                }
-
-                interaction.multipleSelection = false;
-                // The disabled flag follows builder.disableAll, which is the isDisabled argument.
-                interaction.isDisabled = builder.disableAll;
-                builder.interactions.Add(interaction);
-            }
-
-            // The group is added even when its list is empty, for example a static entity with no
-            // records.
-            interactionGroup.allowedInteractions = builder.interactions.ToArray();
-            interactionGroups.Add(interactionGroup);
+            // The choice depends on whether a local group-by exists: if it does, the entry is
+            // UseInGroupBy; otherwise it is UseInKey.
+            bool hasLocalGroupBy = attrReference.FindParent<ITableOperation>().TryGetLocalScopeGroupByOperation() != null;
+            DSAllowedInteraction interaction = hasLocalGroupBy
+                ? CreateSingleInteraction(Resources.UseInGroupByWithDots, DSInteractionKind.UseInGroupBy)
+                : CreateSingleInteraction(Resources.UseInKeyWithDots, DSInteractionKind.UseInKey);
+            interaction.isDisabled = isDisabled;
+            AppendInteractionGroup(interactionGroups, new[] { interaction });
         }
 
         /// <summary>
@@ -285,7 +305,6 @@
         /// </summary>
         private void AddAttributeInteractions(AttributeReference attrReference, ESpace espace, IList<DSAllowedInteractionGroup> interactionGroups)
         {
-            DSAllowedInteractionGroup interactionGroup = new DSAllowedInteractionGroup();
             List<DSAllowedInteraction> interactions = new List<DSAllowedInteraction>();
             AddTypeInteraction(attrReference.Type, espace, interactions);
             // Single selection shows the attribute name passed through WrapAsDeleteLabel. Multiple
@@ -297,9 +316,7 @@
                 interactionType = DSInteractionKind.UseInComparison,
                 multipleSelection = true
             });
-            interactionGroup.allowedInteractions = interactions.ToArray();
-
-            interactionGroups.Add(interactionGroup);
+            AppendInteractionGroup(interactionGroups, interactions);
         }
 
         /// <summary>
@@ -314,18 +331,13 @@
             }
 
             // The label comes from StringResources by numeric id rather than from Resources.
-            interactions.Add(new DSAllowedInteraction
-            {
-                displayName = StringResources.LookupString(6502),
-                interactionType = DSInteractionKind.ConvertToDate,
-                multipleSelection = false
-            });
+            interactions.Add(CreateSingleInteraction(StringResources.LookupString(6502), DSInteractionKind.ConvertToDate));
         }
 
         /// <summary>
         /// Walks aggregationInteractionPairs in stored order and keeps only aggregations whose
         /// SupportsArgumentType accepts the attribute type. Each InteractionKind is mapped to a
-        /// DSInteractionKind. The group is added even if no aggregation qualifies.
+        /// DSInteractionKind. No group is added when no aggregation qualifies.
         /// </summary>
         private void AddAggregationInteractions(AbstractType attributeType, IList<DSAllowedInteractionGroup> interactionGroups)
         {
@@ -334,19 +346,10 @@
             {
                 if (!aggregateOption.First.SupportsArgumentType(attributeType))
                     continue;
-                interactions.Add(new DSAllowedInteraction
-                {
-                    displayName = aggregateOption.First.DisplayName(),
-                    interactionType = ToInteractionKind(aggregateOption.Second),
-                    multipleSelection = false
-                });
-            }
-
-            DSAllowedInteractionGroup interactionGroup = new DSAllowedInteractionGroup
-            {
-                allowedInteractions = interactions.ToArray()
-            };
-            interactionGroups.Add(interactionGroup);
+                interactions.Add(CreateSingleInteraction(aggregateOption.First.DisplayName(), ToInteractionKind(aggregateOption.Second)));
+            }
+
+            AppendInteractionGroup(interactionGroups, interactions);
         }
 
         private void AddDefaultInteractions(IList<DSAllowedInteractionGroup> interactionGroups)
@@ -381,37 +384,17 @@
         /// </summary>
         private void AddFilterInteractions(List<DSAllowedInteractionGroup> interactionGroups, bool attributeIsCalculated)
         {
-            DSAllowedInteractionGroup interactionGroup = new DSAllowedInteractionGroup();
             List<DSAllowedInteraction> normalInteractions = new List<DSAllowedInteraction>();
 
             if (attributeIsCalculated)
             {
-                string renameLabel = Resources.RenameInteraction;
-
-                DSAllowedInteraction interaction = new DSAllowedInteraction
-                {
-                    displayName = renameLabel,
-                    interactionType = DSInteractionKind.Rename,
-                    multipleSelection = false
-                };
-
-                normalInteractions.Add(interaction);
-            }
-
-            {
-                // The label joins two resource strings with a space.
-                DSAllowedInteraction interaction = new DSAllowedInteraction
-                {
-                    displayName = Resources.Edit + " " + Resources.Description,
-                    interactionType = DSInteractionKind.DescriptionCommand,
-                    multipleSelection = false
-                };
-
-                normalInteractions.Add(interaction);
-            }
-
-            interactionGroup.allowedInteractions = normalInteractions.ToArray();
-            interactionGroups.Add(interactionGroup);
+                normalInteractions.Add(CreateSingleInteraction(Resources.RenameInteraction, DSInteractionKind.Rename));
+            }
+
+            // The label joins two resource strings with a space.
+            normalInteractions.Add(CreateSingleInteraction(Resources.Edit + " " + Resources.Description, DSInteractionKind.DescriptionCommand));
+
+            AppendInteractionGroup(interactionGroups, normalInteractions);
         }
 
         /// <summary>
